The launch tests can only prove that launches happened, never that nothing was launched. Today a launch-list test has to contain at least one valid character, because the only helper waits for a number of log lines and times out if the log never appears. That leaves two everyday cases untested: a list whose entries all point at characters that no longer exist, and an empty list. Both should start no client at all. I want tests that fail as soon as a client writes to the log in those cases, without each one stalling for the full timeout.

The tests read launches back from launches.log, which the stub client writes in its own temp folder. WaitForLaunches polls for that file up to 100 times, 100 ms apart. It returns only once the file exists and holds at least count lines, and otherwise throws a TimeoutException naming the log path. That fits every case where something is expected to start. It cannot express "nothing started".

Calling WaitForLaunches(exe, 0) does not help, because the check first asks File.Exists(log). When no client runs, the file never appears, the condition stays false for all 100 rounds, and the helper throws after about ten seconds. The outcome I want, no launch, would be reported as a failure. Treating the timeout as success would mean catching it, which is slow and would also hide a broken stub.

That is why the skip logic in StartList is only checked in a mixed list today. "Сервер|Нет такого" sits between two real characters, and the exact count of 2 shows it launched nothing. A list made only of unknown keys, and an empty list, both have the same expected result: no log file at all. No helper can confirm that.

I want a second helper, AssertNoLaunches, next to WaitForLaunches. It polls the same log path, but it fails the moment the file exists, using Assert.False with the path as the message so the failure points at the folder. The polling does not grow the file. It only lets a late client be caught. I give it 20 checks 100 ms apart, roughly two seconds, plus one last check after the loop so a write in the final sleep is not missed. A negative check has to wait out its whole window every time, and the full ten-second window of WaitForLaunches would make every "nothing happens" test that slow. Two seconds is well within the time the existing tests already allow a client to start and write its line.

I considered a count-zero branch inside WaitForLaunches. The two helpers answer opposite questions and fail in opposite ways. A timeout means "too few launches", and an assertion failure means "a launch happened". Keeping them separate keeps each failure clear, and WaitForLaunches keeps its exact behaviour and exception text for the current tests.

Two new tests use the helper. StartList_WithOnlyUnknownKeysStartsNothing builds the same kind of server as the existing list test but adds only "Воин". It then runs a list of "Сервер|Нет такого" and "Сервер|Маг", and neither key matches a stored character. StartList_WithEmptyListStartsNothing adds a character but passes a LaunchList with just a name. The existing test fills Items with a collection initializer, so Items is already non-null on a new LaunchList and an empty list is one callers can really build. Both tests get a fresh folder from NewClient, so a stray log from another test cannot affect them.

With the current lines, the only-unknown list could at best be run through WaitForLaunches(exe, 1). That throws TimeoutException after about ten seconds when StartList behaves, so the test would be useless. With the new lines, the same list passes after about two seconds if no log appears. If StartList wrongly launched "Воин" for a near-miss key, the log would appear and Assert.False would fail. The message would be the path of launches.log in that test's folder.

The header comment says each launch is read back through WaitForLaunches. Once a test can also assert that no launch happened, that description is incomplete, so I add a sentence saying that a missing log within a short window is how "no launch" is shown. No existing assertion changes. The two current tests keep their exact expected strings and counts.

@@ -2,7 +2,8 @@
  * Tests launches against a client copied from the test output folder into its own temp folder.
  * Each launch is read back as one line of launches.log in that folder, holding the working
  * directory followed by the arguments, as the expected strings show. WaitForLaunches polls that
- * log because StartGame returns without waiting for the client.
+ * log because StartGame returns without waiting for the client. AssertNoLaunches checks the
+ * opposite case: when nothing should start, the log must not appear within a short window.
  */
 using CharacterLauncher.Classes;
 using CharacterLauncher.Helpers;
@@ -46,6 +47,20 @@
             throw new TimeoutException(log);
         }
 
+        // Проверяет, что клиент не запускался
+        internal static void AssertNoLaunches(string exe)
+        {
+            var log = Path.Combine(Path.GetDirectoryName(exe), "launches.log");
+            // 20 checks, 100 ms apart (about 2 seconds), failing as soon as a client writes the log.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.False(File.Exists(log), log);
+                Thread.Sleep(100);
+            }
+            // A last look catches a write made during the final pause.
+            Assert.False(File.Exists(log), log);
+        }
+
         [Fact]
         public void StartGame_RunsClientInItsFolderWithUnprotectedPassword()
         {
@@ -85,5 +100,32 @@
             Assert.Contains($"{folder} startbypatcher user:login-Воин pwd:pwd-Воин role:Воин", lines);
             Assert.Contains($"{folder} startbypatcher user:login-Маг pwd:pwd-Маг role:Маг", lines);
         }
+
+        [Fact]
+        public void StartList_WithOnlyUnknownKeysStartsNothing()
+        {
+            var exe = NewClient();
+            var server = new Server { Name = "Сервер", ElementClientPath = exe };
+            server.Characters.Add(new Character { Name = "Воин", Login = "login-Воин", Password = EncryptionHelper.ProtectString("pwd-Воин") });
+            // Neither key matches the one stored character, so no client may start.
+            var list = new LaunchList { Name = "Пати", Items = { "Сервер|Нет такого", "Сервер|Маг" } };
+
+            ProcessHelper.StartList(list, new List<Server> { server });
+
+            AssertNoLaunches(exe);
+        }
+
+        [Fact]
+        public void StartList_WithEmptyListStartsNothing()
+        {
+            var exe = NewClient();
+            var server = new Server { Name = "Сервер", ElementClientPath = exe };
+            server.Characters.Add(new Character { Name = "Воин", Login = "login-Воин", Password = EncryptionHelper.ProtectString("pwd-Воин") });
+            var list = new LaunchList { Name = "Пусто" };
+
+            ProcessHelper.StartList(list, new List<Server> { server });
+
+            AssertNoLaunches(exe);
+        }
     }
 }
